The gacha execute button can only show its cost as greyed or normal through a full setup. When the player's material count crosses the price while the button is on screen, the owner has to supply the gacha, label, pull mode and count again just to change the colour of one number, and the click listener is rebuilt too. Let an owner switch the greyed state of the cost on a button that is already set up, leaving its label, click behaviour and price as they are. Existing setup calls must keep showing exactly what they show today.

The cost text on this button depends on four things: the gacha's material, whether the button is for one pull or several, the pull count, and the fail flag. All four arrive as parameters of Setup and are used up there. Once Setup returns, the view holds only the finished string inside txtNum, so it has no means of drawing the same price in the other colour.

Of those inputs, fail is the one that can change while the rest stay put. The gacha, the mode and the count describe what the button offers, while fail describes the player's situation at that moment. ItemView passes the negation of its isValid value as fail for both its buttons, which is probably an affordability check. A purchase or a pull can flip that without changing anything else about the button.

Calling Setup again does work today, because it clears the listeners before adding one. It is a roundabout route, though: the caller has to keep or rebuild the label, and ItemView builds its labels through text lookups, with a nested one for the multi button. The listener is also torn down and re-created for a change that has nothing to do with clicking. A narrow SetFail method that takes only the new flag says what the owner means.

For that method to work, the view has to remember what the price was built from. I keep the gacha, the multi flag and num in private fields, written at the top of Setup. I considered remembering only the finished amount and icon name, but holding the inputs means a single piece of code derives the text in both situations, and nothing needs converting or storing in a second form. The click lambda goes on capturing Setup's own parameters, so the values handed to onClick do not depend on the new fields.

The cost-building code currently exists twice, once for the single branch and once for the multi branch. The two copies differ only in whether the material count is multiplied by num; the grey tag, the game_icon_num lookup and the icon name are the same. Adding a redraw path next to that would mean either a third copy or a shared helper, so I move the drawing into a private DrawCost that Setup and SetFail both call. It works out the amount first, wraps it if fail is set, and then does one lookup.

The existing output has to survive that move. Take a material count of 10 and a num of 10. Today a multi button with fail false passes "100" to the lookup, and with fail true it passes "<color=#787878ff>100</color>". A single button with the same inputs passes "10", plain or wrapped, because num is ignored there. DrawCost yields the same four strings: the conditional picks 100 or 10, ToString gives the digits, and the tag goes around them only when fail is set.

The difference shows up afterwards. Suppose that multi button is set up with fail false and the player then drops below the price. Under the present code the number stays as plain 100 until somebody repeats the whole Setup call. With the change, SetFail(true) hands the wrapped 100 to the same lookup, and SetFail(false) later brings back the plain 100. The label assignment sits in Setup rather than in DrawCost, so neither call touches it.

I leave num out of the new method on purpose. A count parameter would look convenient, but ItemView's multi label is itself built from the same max value it passes as num. Changing the count on its own could leave a label promising one number of pulls above a price for another. Anything that alters the offer should keep going through Setup, which takes label and count together.

Txt handling needs some care too. Setup clears txtNum, sets an empty string and only then sets the real text. I can't tell from this code which of those steps the icon text component needs when its content is replaced, so DrawCost keeps all three in the same order. A redraw then treats the component just as a repeated Setup would, which is the case already in use.

There are two limits to be clear about. SetFail needs a Setup to have run first, since before that there is no gacha to price; the method's summary says so, and a view made through Create always meets it. SetFail also stays separate from Enable: it changes only the colour of the cost, while Enable handles the transition mode and the Disabled trigger. An owner that wants an unaffordable button to stop animating still calls both, and greying the price never blocks a click by itself.

Tests should pin the four Setup combinations of mode and fail against the strings above, so the merged path is held to today's results. After that, a multi button set up with fail false should show the wrapped total after SetFail(true) and the plain one after SetFail(false), with the label unchanged and a click still firing onClick once. One more case is worth having: run Setup a second time with a different gacha, then call SetFail, and check that the price comes from the second gacha.

@@ -3,7 +3,8 @@
  * and calls Setup, and Setup can be run again on the same view. A click goes to the public onClick
  * callback with the gacha and the single-or-multi flag fixed at setup time. The cost text shows
  * the material icon with the price for one pull or for num pulls. Enable switches the button's
- * transition mode and plays a disabled animation.
+ * transition mode and plays a disabled animation. SetFail greys the cost or restores it after
+ * Setup, without touching the label or the click.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
         [SerializeField]
         Animator anim;
 
+        // What the cost text is built from, kept from the latest Setup so that SetFail can
+        // draw it again.
+        private SCGacha gacha;
+        private bool multi;
+        private int num;
+
         public static ButtonView Create(SCGacha gacha, string label, bool multi, bool fail, int num, Transform root)
         {
             var view = Peltevex.Sys.UI.Manager.Create<ButtonView>("Prefabs/Gacha/gacha_btn", root, null, null, TALVORA.uGUI.Layer.UI, false);
@@ -39,6 +46,10 @@
 
         public void Setup(SCGacha gacha, string label, bool multi, bool fail, int num)
         {
+            this.gacha = gacha;
+            this.multi = multi;
+            this.num = num;
+
             // Clearing first keeps repeated Setup calls from stacking listeners, so one click
             // fires onClick once.
             btn.onClick.RemoveAllListeners();
@@ -50,38 +61,23 @@
                 }
             });
 
-            string t = string.Empty;
-            if (!multi)
+            txtLabel.text = label;
+            DrawCost(fail);
+        }
+
+        private void DrawCost(bool fail)
+        {
+            // The multi cost is the per-pull material count times num, e.g. 10 per pull
+            // with num 10 shows 100. A single pull ignores num.
+            var cost = multi ? gacha.material.num * num : gacha.material.num;
+            string p = cost.ToString();
+            if (fail)
             {
-                string p = string.Empty;
-                if (fail)
-                {
-                    // When fail is set the count is wrapped in a color tag; otherwise the plain
-                    // number is shown.
-                    p = "<color=#787878ff>" + gacha.material.num + "</color>";
-                }
-                else
-                {
-                    p = gacha.material.num.ToString();
-                }
-                t = TALVORA.Text.Manager.GetText("game_icon_num", Common.Context.PrizeToIconName(gacha.material), p);
+                // When fail is set the count is wrapped in a color tag; otherwise the plain
+                // number is shown.
+                p = "<color=#787878ff>" + p + "</color>";
             }
-            else
-            {
-                string p = string.Empty;
-                if (fail)
-                {
-                    // The multi cost is the per-pull material count times num, e.g. 10 per pull
-                    // with num 10 shows 100.
-                    p = "<color=#787878ff>" + (gacha.material.num * num) + "</color>";
-                }
-                else
-                {
-                    p = (gacha.material.num * num).ToString();
-                }
-                t = TALVORA.Text.Manager.GetText("game_icon_num", Common.Context.PrizeToIconName(gacha.material), p);
-            }
-            txtLabel.text = label;
+            string t = TALVORA.Text.Manager.GetText("game_icon_num", Common.Context.PrizeToIconName(gacha.material), p);
             txtNum.Clear();
             TALVORA.uGUI.TextManager.SetTextRaw(txtNum, string.Empty);
             TALVORA.uGUI.TextManager.SetTextRaw(txtNum, t);
@@ -104,5 +100,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Greys the cost (true) or shows it plain (false) for the gacha and count of the latest
+        /// Setup, which must have run before. The label, the click and the Enable state stay.
+        /// </summary>
+        public void SetFail(bool fail)
+        {
+            DrawCost(fail);
+        }
     }
 }
